The feedback tests hold a submission open, but nothing ever answers it, so the only ending they cover for a held submission is cancellation. Please cover the ordinary ending too. While the answer is outstanding, no status may be reported. Once it arrives, its status is reported exactly once, the form stops submitting, edits take hold again and another submission can be sent and answered separately. The existing test should also prove that pressing submit twice reaches the service only once. Otherwise a form that stays locked after a late answer, or sends feedback twice, could go unnoticed.

HeldFeedbackService exists so that a test can look at the view model while a submission is under way. It exposes a TaskCompletionSource called Answer, and SubmitAsync waits on Answer.Task with the caller's token. The summary says outright that the test never completes it, so cancellation is the only thing that ends a submission. The test then finishes with an empty status list and IsSubmitting false. That is a sound check of cancelling, but it says nothing about an answer that simply takes a while, which is the ordinary case for a user.

The second weakness is Sent. It is one property that each call overwrites, so it can say which model came last but not how many came. In the existing test the second submit has to return while the first is held, or the await hangs. That catches a view model that waits on a second call. It would not catch one that starts a second call without waiting for it: the await returns, the form still shows "ok", 3 and true, and Sent merely holds the later model.

I therefore want the helper to do two more things: keep every model it receives, and answer the submission it is holding on request. For the first, Sent becomes a list that SubmitAsync adds to. The class is private and nested, so no code outside this test class can depend on the old shape of that property. I do not look inside the models, because how they carry the text and the ratings is not something I want to guess at here; the count is what matters for these cases.

For the second, the obvious route is to let a test call SetResult on Answer directly, since the property is already public. That works for one submission and then spoils the helper: a TaskCompletionSource stays completed, so the next SubmitAsync would come back at once with the same old status. I want to see a second submission held and given a different status, so a small Reply method that swaps in a fresh source is the better fit. Answer gets a private setter for that, and SubmitAsync keeps waiting on it exactly as before.

The order inside Reply matters. Completing a source may run the waiting continuation straight away, and that continuation could in principle start another submission. If the fresh source were put in place only afterwards, such a submission would pick up the completed one and not be held. So Reply keeps the current source in a local, replaces Answer, and only then sets the result. The submission already waiting is unaffected, because it took its task from the old source when SubmitAsync was called.

With that in place, the new test goes through two rounds on one view model. It fills in "first" and a rating of 3, submits without awaiting, and checks that IsSubmitting is true, one model has arrived and no status has been reported. Then it replies Busy and awaits the submission. The list must now be exactly Busy, and IsSubmitting must be false. I start with Busy because that is the outcome after which someone would most naturally try again.

Between the rounds the test sets the text to "second" and the rating to 4, and expects to read back "second", 4 and a true CanSubmit. This is the counterpart of the existing check, where "changed" and 1 are refused while the form is sending and it still reads "ok" and 3. Together the two pin the lock from both sides. A view model that refused edits while sending but never released them would pass the old test and fail this one.

The second round submits again and expects two models in Sent, IsSubmitting true and still only one status. That last check shows that the helper really holds the new submission instead of replaying Busy. After replying Success, the statuses must be Busy then Success, in that order. Comparing the whole list means that a status reported twice, or the first one repeated, fails the test.

Putting numbers on the double press: suppose the second press in the existing test slipped through to the service. Today Sent goes from the first model to the second and no assertion reads it, so the test can still pass. With the list, Sent has two entries and Assert.Single fails. In the correct case it has one entry and the rest of the test runs as it does now, through the refused edits, the cancellation and the empty status list.

One assumption remains. The checks on Sent right after a submit, and the reply that follows, rely on the view model calling the service before ExecuteAsync first yields. That is probably so, as the existing test already expects the form to be locked at that moment. If it were not, the count would fail before Reply is used, which is a clearer signal than a hanging await. The helper's summary also has to change, because a held submission can now end with an answer as well as by cancellation.

@@ -95,18 +95,30 @@
         }
 
         /// <summary>
-        /// A feedback service that records the model it got and answers only when Answer is
-        /// completed; this test never completes it, so only cancellation ends a submission.
+        /// A feedback service that keeps every model it got and answers a submission only when
+        /// Reply is called; without a reply, only cancellation ends a submission.
         /// </summary>
         private sealed class HeldFeedbackService : IEvaluationFeedbackService
         {
-            public TaskCompletionSource<FeedbackSubmitStatus> Answer { get; } = new();
-
-            public EvaluationFeedbackModel Sent { get; private set; }
+            public TaskCompletionSource<FeedbackSubmitStatus> Answer { get; private set; } = new();
+
+            public List<EvaluationFeedbackModel> Sent { get; } = new();
+
+            /// <summary>
+            /// Gives the held submission its answer; the submission after it is held again.
+            /// </summary>
+            public void Reply(FeedbackSubmitStatus status)
+            {
+                var answered = Answer;
+                // Replaced before the result is set, so a submission started by the answer is
+                // held as well.
+                Answer = new();
+                answered.SetResult(status);
+            }
 
             public async Task<FeedbackSubmitStatus> SubmitAsync(EvaluationFeedbackModel model, CancellationToken cancellationToken)
             {
-                Sent = model;
+                Sent.Add(model);
                 // Waits for the held answer; a cancelled token ends the wait with an exception in
                 // place of a status.
                 return await Answer.Task.WaitAsync(cancellationToken);
@@ -143,6 +155,8 @@
             // This second submit has to return while the first is still held, or the await would
             // never finish.
             await viewModel.SubmitCommand.ExecuteAsync(null);
+            // The second submit never reached the service.
+            Assert.Single(service.Sent);
             // The edits made during the pending submission did not stick, and the view model is
             // still submitting.
             Assert.Equal(("ok", 3, true), (viewModel.Content, viewModel.DimEasy, viewModel.IsSubmitting));
@@ -154,5 +168,41 @@
             Assert.Empty(statuses);
             Assert.False(viewModel.IsSubmitting);
         }
+
+        [Fact]
+        public async Task AHeldAnswerIsReportedOnceAndFreesTheFormForAnotherSubmission()
+        {
+            var service = new HeldFeedbackService();
+            var viewModel = new EvaluationFeedbackViewModel(service);
+            var statuses = new List<FeedbackSubmitStatus>();
+            viewModel.SubmitCompleted += statuses.Add;
+            viewModel.Content = "first";
+            viewModel.DimEasy = 3;
+
+            var sending = viewModel.SubmitCommand.ExecuteAsync(null);
+            // The service has the feedback, but nothing is reported before it answers.
+            Assert.True(viewModel.IsSubmitting);
+            Assert.Single(service.Sent);
+            Assert.Empty(statuses);
+            service.Reply(FeedbackSubmitStatus.Busy);
+            await sending;
+            Assert.Equal(new[] { FeedbackSubmitStatus.Busy }, statuses);
+            Assert.False(viewModel.IsSubmitting);
+
+            // With the answer in, edits stick again and the form can be submitted.
+            viewModel.Content = "second";
+            viewModel.DimEasy = 4;
+            Assert.Equal(("second", 4, true), (viewModel.Content, viewModel.DimEasy, viewModel.CanSubmit));
+
+            // The second submission waits for an answer of its own.
+            sending = viewModel.SubmitCommand.ExecuteAsync(null);
+            Assert.True(viewModel.IsSubmitting);
+            Assert.Equal(2, service.Sent.Count);
+            Assert.Single(statuses);
+            service.Reply(FeedbackSubmitStatus.Success);
+            await sending;
+            Assert.Equal(new[] { FeedbackSubmitStatus.Busy, FeedbackSubmitStatus.Success }, statuses);
+            Assert.False(viewModel.IsSubmitting);
+        }
     }
 }
